Building the data set for the 3.13.6 change sheet does far more work than the output needs. With only changed items requested, every item is checked against the full list of addendum items one entry at a time, so the cost grows with the product of the two counts. The five description texts of the current addendum are also fetched by five separate searches of the same table. Large constructions with long item lists suffer most. Make this preparation scale with the amount of data, while the printed content, the surviving items and their order stay exactly as today.

The expensive part of this report on the client is the trimming that runs when Jen_zmenene equals "true". The present code collects every k_polozka from PolozkyDodatku into an ArrayList and then walks Polozky backwards, asking the list whether it contains each kod. ArrayList.Contains is a linear search, so an item that no addendum touches is compared with every entry before it is dropped. Those untouched items are exactly the ones this option exists to remove, so the worst case is also probably the common one.

To put numbers on it, take 2000 rows in Polozky and 500 rows in PolozkyDodatku, with 1500 items untouched. The untouched items alone cost 1500 times 500, which is 750,000 comparisons, and each goes through a boxed integer because ArrayList stores objects. With a hash set the same input needs 500 insertions and 2000 lookups. Doubling both tables doubles that work instead of quadrupling it.

The same loop also resolves ds.Tables["Polozky"] by name for every row, again when it removes a row, and finds the kod column by name each time. These are small costs, but they sit in the only loop here that runs once per item. Taking the row collection and the DataColumn once before the loop removes them without altering what is read.

The second piece of repeated work is the description texts. Five nearly identical loops each call Select on Popisy, differing only in the hodnota they ask for, from 0 to 4, and in the target column popis0 to popis4. Each call parses its own filter and evaluates it against the table separately. One Select that asks for the current addendum and all five hodnota values at once gives the same rows, and the hodnota of each row then says which column it belongs in.

I want the single filter to keep the selectivity of the five old ones, so it reads hodnota in (0,1,2,3,4) together with the kod_dodatek condition. A row with hodnota 5, or with no hodnota at all, is ignored today because no filter matches it, and it must stay ignored. With the in list such a row never reaches the conversion or the array index, so neither can fail on it. Filtering only on kod_dodatek and checking the range in code would also work, but it would need its own handling of DBNull for no gain.

Duplicates need care too. When several rows match the same hodnota, the last one wins today. Suppose the current addendum is 7 and Popisy holds, in order, (7, 0, "A"), (7, 3, "B"), (8, 0, "C") and (7, 0, "D"). The present loops leave "D" in popis0, "B" in popis3 and DBNull in the other three. The single pass writes "A", then "B", then overwrites popis0 with "D", and never sees "C", so the result is identical. Neither form asks for a sort order, so matching rows with the same hodnota keep their relative order.

For the trimming, a small example shows the same equivalence. Let k_polozka hold 11, 13 and 13, and let Polozky hold kod 10, 11, 12 and 13. The list keeps three entries and both 12 and 10 are compared with all three before being removed, leaving 11 and 13. The set keeps two entries, answers each question with one lookup, and leaves 11 and 13 in the same order. Repeated k_polozka values simply collapse, which is harmless because only membership matters.

I keep the backward walk and RemoveAt. Walking from the end means a removal does not shift rows that are still to be visited, and RemoveAt keeps the present way rows leave the table. Building a filtered copy of Polozky and swapping it in would avoid individual removals, but it would replace the table object inside the data set and could lose relations or constraints the server defines. That risk is not worth taking when the quadratic search is the real cost.

The (int) casts stay as they are as well. A k_polozka or kod cell that holds something other than a boxed int throws InvalidCastException today, and it still does. Switching to a converting call would quietly widen what is accepted, which is a behaviour change nobody needs for speed. HashSet lives in System.Collections.Generic, and with ArrayList gone that using can take the place of System.Collections.

The AktualniDod table benefits from a small reordering. At present the chosen addendum is imported first and the five popis columns are added to a table that already holds a row. Adding them right after Clone means the table takes its final shape while empty and the row is stored once. The columns still land after the cloned ones in the same sequence, and ImportRow leaves them DBNull because the source row has no such columns. The Select(...)[0] lookup still throws IndexOutOfRangeException when akt_dod names no addendum.

Having the addenda table in a local also tidies the ordinal written to pocet_dod_Ob. That line looks up Dodatky once and AktualniDod twice by name, although both the table and the row are already at hand. I only substitute the references. The filter keeps the same text, with dat_vyprac and znacka pasted in as quoted strings, because comparing the values directly in code could treat dates or letter order differently and change the number. Two matching addenda still give 3. The saving here is tiny, but the line then works from the same row as its neighbours.

The column names go into one array whose position equals the hodnota, so the code that adds the columns and the code that fills them cannot drift apart. The description pass and the trimming each become a private static method taking only the tables, row and addendum code they work on. That keeps VytvorDataSet readable and makes it plain that neither step depends on the settings control or on the report instance. Since both are private, callers gain nothing new to learn.

For callers nothing else changes. The class is created from the sheet number and an element, and a test already exercises the number 3.13.6; the constructor and the public members keep their signatures. The data set has the same tables, the same columns in the same order and the same values. Calls to the server are not part of this work, so if the server side dominates for small constructions, the gain there will be modest; it shows where item lists are long.

A test should pin the results rather than the timing. One case should hold repeated k_polozka values and items both inside and outside the list, and check the surviving kod values in order. Another should have no PolozkyDodatku rows at all, where every item is removed under both forms. For the descriptions, the rows from my example plus one with hodnota 5 and one with an empty hodnota cover last-wins, a foreign addendum, missing texts and ignored values. Such tests probably need a stand-in for the server's print call, which still has to be checked.

@@ -8,7 +8,7 @@
  * ones. Report creates the Crystal report lazily, and ClearReport discards it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -20,6 +20,12 @@
     {
         //ZMENOVY LIST P100
         private string _cisloSestavy = "";
+
+        /// <summary>
+        /// Description columns of AktualniDod. The position in the array equals the hodnota of the
+        /// description that the column receives.
+        /// </summary>
+        private static readonly string[] _sloupcePopisu = { "popis0", "popis1", "popis2", "popis3", "popis4" };
 
         /// <summary>
         /// Jmeno records the 3.13.6 print type, while VytvorDataSet asks the server for data with
@@ -93,6 +99,25 @@
               _cisloSestavy  =value;
             }
         }
+        /// <summary>
+        /// Copies the descriptions of one addendum from popisy into the popisN columns of aktDod,
+        /// where N is the hodnota of the description.
+        /// </summary>
+        private static void DoplnPopisy(DataTable popisy, DataRow aktDod, int kodDodatek)
+        {
+            // One search returns the texts for all columns. The list of values matches the positions
+            // in _sloupcePopisu, so rows with another hodnota or with none never get here.
+            DataRow[] radky = popisy.Select("hodnota in (0,1,2,3,4) and kod_dodatek =" + kodDodatek);
+
+            // If several rows share a hodnota, the last one wins; if none has it, the column stays
+            // DBNull.
+            foreach (DataRow row in radky)
+            {
+                int hodnota = System.Convert.ToInt32(row["hodnota"]);
+                aktDod[_sloupcePopisu[hodnota]] = row["popis"];
+            }
+        }
+
      public override  System.Data.DataSet VytvorDataSet()
         {
             DataSet ds = null;
@@ -112,45 +137,24 @@
                 {   
                     // Clone copies only the columns of the addenda table, so AktualniDod starts
                     // empty and then receives just the chosen addendum.
-                    DataTable tabulka = ds.Tables["dodatky"].Clone();
+                    DataTable dodatky = ds.Tables["Dodatky"];
+                    DataTable tabulka = dodatky.Clone();
                     tabulka.TableName = "AktualniDod";
+                    // The description columns are added while the table is still empty, so the
+                    // imported row is stored in its final shape at once.
+                    foreach (string sloupec in _sloupcePopisu)
+                    {
+                        tabulka.Columns.Add(sloupec, typeof(string));
+                    }
                     ds.Tables.Add(tabulka);
                     // Select(...)[0] throws IndexOutOfRangeException when no addendum has kod
                     // equal to akt_dod, so akt_dod must name a row the server returned.
-                    ds.Tables["AktualniDod"].ImportRow(ds.Tables["Dodatky"].Select("kod=" + this.TabulkaNastaveni.Rows[0]["akt_dod"])[0]);
-
-                    ds.Tables["AktualniDod"].Columns.Add("popis0", typeof(string));
-                    ds.Tables["AktualniDod"].Columns.Add("popis1", typeof(string));
-                    ds.Tables["AktualniDod"].Columns.Add("popis2", typeof(string));
-                    ds.Tables["AktualniDod"].Columns.Add("popis3", typeof(string));
-                    ds.Tables["AktualniDod"].Columns.Add("popis4", typeof(string));
+                    tabulka.ImportRow(dodatky.Select("kod=" + this.TabulkaNastaveni.Rows[0]["akt_dod"])[0]);
+
                     int kodDodatek = System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["akt_dod"]);
 
-                    DataRow DottedRowAktDod = ds.Tables["AktualniDod"].Rows[0];
-
-                    // Each loop copies the description with hodnota N of the current addendum into
-                    // popisN. If several rows match, the last one wins; if none matches, the
-                    // column stays DBNull.
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=0 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis0"] = row["popis"];
-                    }
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=1 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis1"] = row["popis"];
-                    }
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=2 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis2"] = row["popis"];
-                    }
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=3 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis3"] = row["popis"];
-                    }
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=4 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis4"] = row["popis"];
-                    }
+                    DataRow DottedRowAktDod = tabulka.Rows[0];
+                    DoplnPopisy(ds.Tables["Popisy"], DottedRowAktDod, kodDodatek);
 
                     if (!this.TabulkaNastaveni.Columns.Contains("pocet_dod_Ob")) this.TabulkaNastaveni.Columns.Add("pocet_dod_Ob", typeof(int));
                     if (!this.TabulkaNastaveni.Columns.Contains("Renvevo")) this.TabulkaNastaveni.Columns.Add("Renvevo", typeof(string));
@@ -158,7 +162,7 @@
                     // dat_vyprac not later and znacka sorting lower, plus one. For example, two
                     // such rows give 3 and none gives 1. Both values are pasted into the filter as
                     // quoted text.
-                    this.TabulkaNastaveni.Rows[0]["pocet_dod_Ob"] = ds.Tables["Dodatky"].Select("dat_vyprac<='" + ds.Tables["AktualniDod"].Rows[0]["dat_vyprac"] + "' and znacka<'" + ds.Tables["AktualniDod"].Rows[0]["znacka"] + "'").Length + 1;
+                    this.TabulkaNastaveni.Rows[0]["pocet_dod_Ob"] = dodatky.Select("dat_vyprac<='" + DottedRowAktDod["dat_vyprac"] + "' and znacka<'" + DottedRowAktDod["znacka"] + "'").Length + 1;
                 }
 
                 if (ds == null)
@@ -187,21 +191,7 @@
                     /* pokud je zaskrtnuto zobrazovat jen zmenene */
                     if (ds.Tables["Parametry"].Rows[0]["Jen_zmenene"].Equals("true"))
                     {
-                        ArrayList polozkyDodatku = new ArrayList();
-                        foreach (DataRow item in ds.Tables["PolozkyDodatku"].Rows)
-                        {
-                            polozkyDodatku.Add((int)item["k_polozka"]);
-                        }
-                        // Walks backwards so that RemoveAt does not shift rows not yet visited. An
-                        // item is dropped when its kod is not among the PolozkyDodatku k_polozka
-                        // values. Both (int) casts need boxed int cells.
-                        for (int i = ds.Tables["Polozky"].Rows.Count - 1; i >= 0; i--)
-                        {
-                            if (!polozkyDodatku.Contains((int)ds.Tables["Polozky"].Rows[i]["kod"]))
-                            {
-                                ds.Tables["Polozky"].Rows.RemoveAt(i);
-                            }
-                        }
+                        OdeberNezmenenePolozky(ds.Tables["Polozky"], ds.Tables["PolozkyDodatku"]);
                     }
                 }
                 this.UpdateReportObjectsLocalization();
@@ -210,5 +200,34 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Trims polozky to the changed items: a row stays when its kod is among the k_polozka
+        /// values of polozkyDodatku, and every other row is removed.
+        /// </summary>
+        private static void OdeberNezmenenePolozky(DataTable polozky, DataTable polozkyDodatku)
+        {
+            // A set keeps the cost of one lookup independent of the number of addendum items.
+            // Both (int) casts in this method need boxed int cells.
+            HashSet<int> zmenene = new HashSet<int>();
+            DataColumn sloupecPolozka = polozkyDodatku.Columns["k_polozka"];
+            foreach (DataRow item in polozkyDodatku.Rows)
+            {
+                zmenene.Add((int)item[sloupecPolozka]);
+            }
+
+            // The rows and the column are looked up once, not again for every item.
+            DataRowCollection radky = polozky.Rows;
+            DataColumn sloupecKod = polozky.Columns["kod"];
+
+            // Walks backwards so that RemoveAt does not shift rows not yet visited.
+            for (int i = radky.Count - 1; i >= 0; i--)
+            {
+                if (!zmenene.Contains((int)radky[i][sloupecKod]))
+                {
+                    radky.RemoveAt(i);
+                }
+            }
+        }
     }
 }
